A staff profile holds an employment start date, an end date and a flag for having left, but it offers no answer to the obvious questions: was this person employed on a given day, and how many full years have they served by then? Reading the dates directly is misleading, because the end date is filled in even for people who still work here. The profile should answer both questions for any day, counting the first and last days as employed and stopping service at the leaving date. The existing fields, their defaults and the displayed name must stay unchanged.

The profile carries three facts about employment: EmploymentStartDate, EmploymentEndDate and HasLeft. Nothing in the class says how they fit together. The trap is the end date, which defaults to DateTime.Now just as the start date does, while HasLeft defaults to false. A freshly made profile therefore already looks as if the person started and finished at the same moment, and only the flag says otherwise. Any code that wants to know whether someone is employed, or for how long, has to work out that rule for itself.

Changing the default of EmploymentEndDate to something that means "none" is the tempting fix, but I rule it out. StaffDetailViewModel builds new profiles and passes a blank one to its view, so a different default would probably show up on screen, and rows already saved would still hold the old sort of value. A nullable date would change the property's type for everyone who reads it. The flag already carries the information; what is missing is a single place that applies it.

So I put the rule in the class that owns the three values, as two public methods that take the day being asked about. I make them methods and not read-only properties because the properties here carry display names and a key description, and the database layer probably reads them to build its columns. A calculated property could end up as an unwanted column. Taking the day as an argument also keeps the result independent of the clock, which makes it repeatable in a test and lets a caller ask about a past or future day.

IsEmployedOn first rejects any day before the start date. After that it returns true unless HasLeft is set and the day falls after the end date. GetYearsOfService picks the day on which counting stops: the day asked about, or the end date if the person has left and that date is earlier. It then counts how many anniversaries of the start date have been reached by that day. Both methods ignore the end date completely while HasLeft is false, which is the point of the whole thing.

Take someone still employed who started on 1 September 2015 and whose end date was left at that same day by the default. Today the object only hands back two equal dates, and subtracting them gives no service at all. Asked about 15 January 2020, the new methods say the person is employed and has 4 years: the calendar years differ by 5, but the anniversary on 1 September 2020 has not arrived, so one comes off. Now set HasLeft with an end date of 31 August 2018. For the same day in 2020 the answers become not employed and 2 years, since the third anniversary would have been 1 September 2018.

That second case shows a choice I want to spell out in the comment. Someone whose last day is the day before an anniversary has arguably worked a full year, yet the count does not include it. I count anniversaries reached because that is easy to check against a calendar and agrees with the answer a current employee gets on the same day. If a contract counts differently, that belongs in a separate calculation.

Times of day need care as well. The defaults come from DateTime.Now, so a start date can carry a time such as 09:30, while a date chosen by a user may well be midnight. Comparing the raw values would call someone not employed on the morning they start. I compare the Date part throughout, so the first and last days both count in full. A start on 29 February follows AddYears, which moves the anniversary to 28 February in an ordinary year, so a start on 29 February 2016 reaches one year on 28 February 2017.

Odd data should give calm answers. A day before the start, or, with HasLeft set, an end date earlier than the start, gives 0 years and not a negative number, and with HasLeft set and the dates reversed no day counts as employed. A blank profile counts as employed from the day it is made, with 0 years, because its start date defaults to now and the flag is off; that follows from the existing defaults, which I leave alone.

A test should pin the day before the start, the start day itself with a later time on the start value, the last day, and the day after it, with HasLeft both on and off. For the years it should check the day before an anniversary, the anniversary, a day long after leaving, and reversed dates. I also extend the comments on the flag and on the dates, so that whoever next reads EmploymentEndDate learns there that it counts only once HasLeft is set.

@@ -3,6 +3,8 @@
  * dates, contact details, a left-employment flag, position, previous employment and education.
  * ShowSurnameFirst only controls the name order in ToString. StaffProfilesModel stores these rows
  * and numbers their references.
+ * Whether someone is employed on a given day, and for how many full years, is worked out from the
+ * employment dates and the flag by methods, so that the fields of the row stay as they are.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// All three date fields, EmploymentEndDate included, default to the moment the object is
-        /// constructed.
+        /// constructed. An end date on its own therefore does not mean that the person has left;
+        /// only HasLeft does.
         /// </summary>
         [DisplayName("Date of birth")]
         public DateTime DateOfBirth { get; set; } = DateTime.Now;
@@ -44,6 +47,9 @@
         [DisplayName("Mobile")]
         public string Mobile { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Decides whether EmploymentEndDate counts. While this is false the end date is ignored.
+        /// </summary>
         [DisplayName("Has left Employment")]
         public bool HasLeft { get; set; } = false;
 
@@ -53,9 +59,15 @@
         [DisplayName("Staff Position")]
         public string StaffPosition { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First day of employment.
+        /// </summary>
         [DisplayName("Employment start date")]
         public DateTime EmploymentStartDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Last day of employment, meaningful only when HasLeft is set.
+        /// </summary>
         [DisplayName("Employment end date")]
         public DateTime EmploymentEndDate { get; set; } = DateTime.Now;
 
@@ -72,6 +84,44 @@
         public bool ShowSurnameFirst { get; set; }
 
         /// <summary>
+        /// Tells whether the person is employed on the given day. The first and the last day both
+        /// count, and times of day are ignored.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            if (day.Date < this.EmploymentStartDate.Date)
+            {
+                return false;
+            }
+
+            return !this.HasLeft || day.Date <= this.EmploymentEndDate.Date;
+        }
+
+        /// <summary>
+        /// Full years served by the given day, counted as anniversaries of the start date that have
+        /// been reached. Counting stops at the end date once HasLeft is set. The result is never
+        /// negative.
+        /// </summary>
+        public int GetYearsOfService(DateTime day)
+        {
+            DateTime start = this.EmploymentStartDate.Date;
+            DateTime last = day.Date;
+            if (this.HasLeft && this.EmploymentEndDate.Date < last)
+            {
+                last = this.EmploymentEndDate.Date;
+            }
+
+            if (last <= start)
+            {
+                return 0;
+            }
+
+            int years = last.Year - start.Year;
+            // The anniversary in the last year may still lie ahead.
+            return start.AddYears(years) > last ? years - 1 : years;
+        }
+
+        /// <summary>
         /// Unlike CustomerDetail.ToString there is no fallback, so two empty names give a single
         /// space; Firstname Sam and Surname Roe give "Roe Sam" with ShowSurnameFirst set.
         /// </summary>
